The test helper that saves a new bike can only attach a single photo, at index 0. Tests cannot easily build a bike with several photos uploaded through the form path. Because of that, nothing checks that every photo of a new bike is written to its own file when disk storage is on. The helper should accept extra photos, and the disk-storage test should cover a bike with two.

Today `NewBike` takes one optional `photo`. If that photo is given, the helper wraps it in a `PostedFile` and puts it into a fresh `ImageUploadCache` under group "g" and index "0". It then passes `cache["g"]` to `bike.Save`. A test that wants a bike with more photos has to save first and then call `bike.Save` with a list of byte arrays, as the first test does. That path is not the form upload path. As a result, the disk-storage check near the end of the photo test only proves that a single index-0 photo reaches a file.

I want to add an optional trailing parameter, `morePhotos`. It is uploaded into the same cache group under indexes "1", "2" and so on, so each extra photo is resized the way a form upload is. I put it after `regPlace`. Callers elsewhere pass frame, owner, identity card and sometimes a photo, all by position, so they compile and behave exactly as before. The extra photos only follow a first photo: if `photo` is null, nothing is uploaded, as today. That keeps index 0 always present, which is what a real form produces. The cache probably keeps every index set within one group, since the existing code already reads the group back as a whole.

In the photo test, the second bike currently gets `Picture(200, 100)` and the test asserts that its one row has an existing file. With the new option it also gets `Picture(60, 40)`. The test then checks three things: the bike's rows carry indexes "0" and "1", every row's `FileNameImage` exists in `photoDir`, and `Bikes.GetImage` finds index "1" for that bike. This reuses the `buff` and `contentType` locals declared earlier in the method. The existing single-file check is kept in spirit but widened to every row, so no check is loosened.

For example, `NewBike("F2", "Novak", "OP2", Picture(200, 100))` still saves one photo at index "0", as now. With `morePhotos: new[] { Picture(60, 40) }` it saves indexes "0" and "1". Under disk storage, both should land as files.

@@ -43,7 +43,7 @@
         /// <summary>
         /// A new bike of a new owner, saved as the bike form saves it
         /// </summary>
-        public static Bikes.BikeDetail NewBike(string frame, string ownerSurname, string identityCard, byte[] photo = null, string regPlace = "Praha")
+        public static Bikes.BikeDetail NewBike(string frame, string ownerSurname, string identityCard, byte[] photo = null, string regPlace = "Praha", IEnumerable<byte[]> morePhotos = null)
         {
             // CodeMicro is built from the frame, so two bikes with the same frame share it too.
             var bike = new Bikes.BikeDetail
@@ -56,12 +56,15 @@
             bike.OwnerBike.Surname = ownerSurname;
             bike.OwnerBike.IdentityCard = identityCard;
             ImageUploadCache.ItemImages images = null;
-            // The photo goes through the upload cache under index 0, so it is resized as a form
-            // upload is.
+            // The photo goes through the upload cache under index 0 and any more photos under the
+            // indexes after it, so each is resized as a form upload is. More photos need a first one.
             if (photo != null)
             {
                 var cache = new ImageUploadCache();
                 cache.SetImage("g", "0", new PostedFile(photo));
+                var index = 1;
+                foreach (var more in morePhotos ?? Enumerable.Empty<byte[]>())
+                    cache.SetImage("g", (index++).ToString(), new PostedFile(more));
                 images = cache["g"];
             }
             bike.StateProperties.Reported = null;
@@ -204,10 +207,12 @@
             Assert.Equal(new ImageHasher().GetHash(File.ReadAllBytes(file)), stored.HashImage);
             Assert.Equal(File.ReadAllBytes(file), manager.GetFullImage(id, "0", out contentType));
 
-            // With disk storage on, a new bike's photo is written straight to a file.
-            var second = NewBike("F2", "Novak", "OP2", Picture(200, 100));
-            var photo = Helper.GetModel().Photos.Single(p => p.IDBike == second.ID.Value);
-            Assert.True(File.Exists(Path.Combine(photoDir, photo.FileNameImage)));
+            // With disk storage on, each photo of a new bike is written straight to its own file.
+            var second = NewBike("F2", "Novak", "OP2", Picture(200, 100), morePhotos: new[] { Picture(60, 40) });
+            var photos = Helper.GetModel().Photos.Where(p => p.IDBike == second.ID.Value).ToList();
+            Assert.Equal(new[] { "0", "1" }, photos.Select(p => p.Index).OrderBy(p => p));
+            Assert.All(photos, p => Assert.True(File.Exists(Path.Combine(photoDir, p.FileNameImage))));
+            Assert.True(Bikes.GetImage(second.ID.Value, "1", out buff, out contentType));
             // Returns photo storage to the database for the tests that follow.
             TestDatabase.UsePhotoStorage(null);
         }
